A caller who adds a section reference to a custom code composition, or wants to change an existing one, needs that reference's index, but nothing provides it. `AddSectionRef` returns only an error code, and the comments on `SetSectionRef` claim that the index comes from an earlier `SetSectionRef` call, which also returns only a code. Anyone who follows them can overwrite the wrong reference.

Callers should be able to ask a composition for the index of a section reference, by DD handle or by path, and see clearly when there is no match. The comments should say where the index comes from. Existing calls must behave as before.

The section references of a `CustomCodeComposition` are addressed by `nAutoRenameIdx`. Both `GetSectionRef` overloads take it to read a reference, and both `SetSectionRef` overloads take it to choose which reference to set. The class never tells a caller which index belongs to which section, so the caller has to know it already or guess.

The comments make this worse. The summary on both `SetSectionRef` overloads says that the index "was returned by a successful call to SetSectionRef before". The signature returns a `ushort`, and that value is the code passed through from the native call. The index is an `int` that the caller supplies. `AddSectionRef` is the other place where someone would look for an index, and it also returns just the native code.

A concrete case shows the trap. Suppose a composition holds references to handles 257 and 258, at indexes 0 and 1. A caller adds 258, receives 0 for success, and reads that 0 as an index because the comment suggests it. Calling `SetSectionRef(0, 300)` then targets the reference to 257 and leaves the reference to 258 alone. Both calls can return 0, so nothing in the returned codes reveals the mistake.

The getters already contain what a lookup needs. `GetSectionRef` reads one reference by index, either as a handle or as a path, and returns a code. I can start at index 0, compare each value with the one wanted, and stop at the first match or the first non-zero code. Starting at 0 fits existing use, since the prototyping code already calls `SetSectionRef` with index 0 and a path. I give that start a named private constant so that both searches share it.

I add two `FindSectionRef` overloads, one for a `uint` handle and one for a path, because the get, set and add operations all come in that pair. Each returns the index and reports a code through `ref ushort wErrorCode`. With the composition above, `FindSectionRef(258, ref code)` reads 257 at index 0 and 258 at index 1, then returns 1 with `code` equal to 0. Passing that 1 to `SetSectionRef` reaches the intended reference.

When nothing matches, the result is the public constant `SectionRefNotFound`, which is -1, and `wErrorCode` holds the code of the read that ended the search. If index 2 is the first one that cannot be read and the native call answers with 5, then `FindSectionRef(300, ref code)` returns -1 and leaves 5 in `code`. The two outputs always agree: a found index comes with 0, and -1 comes with a non-zero code. I do not translate the code, because the lookup cannot tell the end of the references from a genuine read failure. Handing over the native value lets the caller judge.

Changing `AddSectionRef` to return the index would look more direct, but it would break every caller that checks its result as an error code. Having it run a search after adding would also cost extra native calls for callers who never need the index, and the native side probably decides for itself how a duplicate is treated. A new native import that returns an index is not an option either, because I have no evidence that the library exports such a function. Building on the existing getters keeps the change on the managed side.

Duplicates need a defined answer. If the same handle is referenced at indexes 0 and 3, the lookup returns 0, and the summary says that the first matching reference is meant. This matters right after an add: if the section was already referenced, the index found may belong to the older entry. For that reason the new comment on `AddSectionRef` says only that `FindSectionRef` looks up the index of a reference, and does not promise the index of the one just appended.

Paths need more care than handles. I compare them with `StringComparison.Ordinal`, so the search neither ignores case nor depends on the current culture, and the parameter comment says that the path must be spelled as `GetSectionRef` returns it. Whether the native side hands back a path exactly as it was added still has to be checked. If it normalises paths, a caller should search by handle or use a path it has read back. Guessing at a normalisation here could match the wrong section, which is worse than a clear miss.

The search also relies on two things about the native getters. It assumes that indexes are contiguous from 0, so a gap left by a deleted reference would end the search early and hide later entries. It also assumes that an index beyond the last reference yields a non-zero code, because that is what ends the loop when nothing matches. Both are probably true, but they should be confirmed against the real library. An artificial upper limit would be a number without any basis, so I leave it out.

The comments have to change together with the code. Both `SetSectionRef` summaries should say that the index identifies the reference to set and can be looked up, and their return value should be described as an error code. Both `AddSectionRef` summaries should state that the returned value is not an index. The constant's comment warns against passing -1 on as an index, since I do not know how the native calls treat a negative one. No existing signature or method body changes, so current callers get the same results.

A test should build a composition with two different section references and check that each handle and each path read back through `GetSectionRef` is found at its own index with code 0. It should check that an unreferenced handle gives `SectionRefNotFound` with a non-zero code, and that an empty composition does the same. It should then set the reference at a found index and confirm that the other one is unchanged. A case that deletes the first of several references would settle the question of gaps.

@@ -10,6 +10,17 @@
     /// </summary>
     public class CustomCodeComposition : DDObject
     {
+        /// <summary>
+        /// Index at which the search over the section references starts.
+        /// </summary>
+        private const int FirstSectionRefIdx = 0;
+
+        /// <summary>
+        /// Returned by FindSectionRef when no section reference matches. It is not an index and must
+        /// not be passed to GetSectionRef, GetSectionRefTarget or SetSectionRef.
+        /// </summary>
+        public const int SectionRefNotFound = -1;
+
         // CustomCodeCompositionSetDescription
         [DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
         // ReSharper disable once InconsistentNaming
@@ -122,6 +133,8 @@
 
         /// <summary>
         /// Appends the same custom code common section to the reference list that is already part of the custom code composition.
+        /// The returned value is an error code, not an index. Use FindSectionRef to look up the index
+        /// of a section reference.
         /// </summary>
         /// <param name="hDDObject"></param>
         /// <returns></returns>
@@ -130,6 +143,8 @@
 
         /// <summary>
         /// Appends the custom code common section to the reference list that is already part of the custom code composition.
+        /// The returned value is an error code, not an index. Use FindSectionRef to look up the index
+        /// of a section reference.
         /// </summary>
         /// <param name="pRefPath"></param>
         /// <returns></returns>
@@ -146,6 +161,26 @@
              => CustomCodeCompositionGetSectionRefHandleWrapper(handle, nAutoRenameIdx, out hDDObject);
 
         /// <summary>
+        /// Looks up the index of the first section reference that has the given DD handle.
+        /// The references are read in ascending index order until one matches or a read fails.
+        /// </summary>
+        /// <param name="hDDObject">The DD handle of the custom code common section</param>
+        /// <param name="wErrorCode">0 if a reference was found, otherwise the code of the read that ended the search</param>
+        /// <returns>The index of the section reference, or SectionRefNotFound</returns>
+        public int FindSectionRef(uint hDDObject, ref ushort wErrorCode)
+        {
+            uint hCurrent = 0;
+            for (int nAutoRenameIdx = FirstSectionRefIdx; ; nAutoRenameIdx++)
+            {
+                wErrorCode = GetSectionRef(nAutoRenameIdx, ref hCurrent);
+                if (wErrorCode != 0)
+                    return SectionRefNotFound;
+                if (hCurrent == hDDObject)
+                    return nAutoRenameIdx;
+            }
+        }
+
+        /// <summary>
         /// Gets a custom code common section that is already part of the custom code composition.
         /// </summary>
         /// <param name="nAutoRenameIdx"></param>
@@ -153,6 +188,26 @@
         /// <returns></returns>
         public ushort GetSectionRef(int nAutoRenameIdx, ref string pRefPath)
              => CustomCodeCompositionGetSectionRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
+
+        /// <summary>
+        /// Looks up the index of the first section reference that has the given path.
+        /// The references are read in ascending index order until one matches or a read fails.
+        /// </summary>
+        /// <param name="pRefPath">The path of the custom code common section, spelled exactly as GetSectionRef returns it</param>
+        /// <param name="wErrorCode">0 if a reference was found, otherwise the code of the read that ended the search</param>
+        /// <returns>The index of the section reference, or SectionRefNotFound</returns>
+        public int FindSectionRef(string pRefPath, ref ushort wErrorCode)
+        {
+            string pCurrent = null;
+            for (int nAutoRenameIdx = FirstSectionRefIdx; ; nAutoRenameIdx++)
+            {
+                wErrorCode = GetSectionRef(nAutoRenameIdx, ref pCurrent);
+                if (wErrorCode != 0)
+                    return SectionRefNotFound;
+                if (string.Equals(pCurrent, pRefPath, StringComparison.Ordinal))
+                    return nAutoRenameIdx;
+            }
+        }
 
         /// <summary>
         /// Gets the custom code common section that is already part of the custom code composition,
@@ -180,24 +235,26 @@
         }
 
         /// <summary>
-        /// An index is passed into this function that was returned by a successful call to SetSectionRef
-        /// before. Through this index you can differentiate between items that would otherwise be autorenamed.
+        /// The index passed into this function identifies the section reference to set. The index of an
+        /// existing reference can be looked up with FindSectionRef.
+        /// Through this index you can differentiate between items that would otherwise be autorenamed.
         /// The new custom code common section is to have the name passed to the function.
         /// </summary>
-        /// <param name="nAutoRenameIdx"></param>
+        /// <param name="nAutoRenameIdx">The index of the section reference</param>
         /// <param name="hDDObject"></param>
-        /// <returns></returns>
+        /// <returns>The error code, not an index. 0 == NoError</returns>
         public ushort SetSectionRef(int nAutoRenameIdx, uint hDDObject)
              => CustomCodeCompositionSetSectionRefAutorenamedHandleWrapper(handle, nAutoRenameIdx, hDDObject);
 
         /// <summary>
-        /// An index is passed into this function that was returned by a successful call to SetSectionRef
-        /// before. Through this index you can differentiate between items that would otherwise be autorenamed.
+        /// The index passed into this function identifies the section reference to set. The index of an
+        /// existing reference can be looked up with FindSectionRef.
+        /// Through this index you can differentiate between items that would otherwise be autorenamed.
         /// The new custom code common section is to have the name passed to the function.
         /// </summary>
-        /// <param name="nAutoRenameIdx"></param>
+        /// <param name="nAutoRenameIdx">The index of the section reference</param>
         /// <param name="pRefPath"></param>
-        /// <returns></returns>
+        /// <returns>The error code, not an index. 0 == NoError</returns>
         public ushort SetSectionRef(int nAutoRenameIdx, string pRefPath)
              => CustomCodeCompositionSetSectionRefAutorenamedStringWrapper(handle, nAutoRenameIdx, pRefPath);
 
